Today a document's tables of contents can only be removed for every version of a document at once, by its Nro. When a single document version is dropped or rebuilt, there is no way to clear just that version's table of contents. Callers must either leave a stale row behind or wipe the tables of contents of versions that are still in use.

We need a way to remove the table of contents of one document version, identified by Nro and Version, while every other version keeps its own. A row that another version still shares through the same checksum must survive.

The repository already treats Nro and Version as the pair that identifies a single document version. GetByDocumentNroAndVersion reads one version's table of contents with the filter d.Nro = @Nro AND d.Version = @Version. The delete side has only DeleteByDocumentNro, which filters on d.Nro = @Nro alone. Any caller that wants to discard one version therefore has two poor choices. It can leave an orphaned table of contents in place, or it can clear the links and rows for all versions of that Nro.

DeleteByDocumentNro runs in three steps. First it runs a multi-mapped Dapper query that returns each matching Document with its TableOfContents attached, holding just the two Ids. The comment explains that this happens first because clearing the link afterwards would make the join find nothing. Next it sets TableOfContentsId to null on those documents. Last it deletes the collected table-of-contents Ids, but only those no document references any more. That last guard is what keeps a row shared through checksum deduplication in Save alive.

Nothing in that sequence depends on the filter being Nro only. The join, the detach and the guarded delete all work the same for any set of documents. Only the where clause of the first query, and the parameters bound to it, decide which documents are involved. So the natural shape is to move the three steps into one private method. That method takes the document filter and its parameter object. DeleteByDocumentNro and the new DeleteByDocumentNroAndVersion become one-line callers that pass their own filter.

I considered copying the whole sequence into a second public method and changing one line of the where clause. That would double the most delicate code in the class. The ordering between collecting Ids and detaching is easy to break, and so is the not-exists guard. Two copies could drift apart, for example if the guard were ever tightened in one place only. I also considered having the new method find the document Ids itself and pass them to a helper. Then the join would simply move into each caller, which helps nothing. Passing the filter keeps one query, one detach and one delete.

The filter goes into the SQL through an interpolated hole, so the helper's query string stays a $@ string. It is already written that way, with no holes until now. The filter strings are fixed literals inside the class. Nro and Version still travel as Dapper parameters through the object the caller passes, exactly as the other queries do. No user value is ever spliced into the text. The helper is private, so outside code cannot hand it an arbitrary clause.

Take a document with Nro 7 that has version 1, pointing to table of contents 10, and version 2, pointing to 11. Today the only option is DeleteByDocumentNro(7). The query returns both documents, both links are cleared, and rows 10 and 11 are both deleted because nothing references them any longer. With the new method, DeleteByDocumentNroAndVersion(7, 1) returns only the version 1 document with table of contents 10. It clears that one link and deletes row 10. Version 2 keeps its link to 11, and row 11 is not in the Id list, so it is untouched.

Sharing is the case that matters. Save reuses an existing row whenever the checksum matches, so versions 1 and 2 of Nro 7 may both point at row 10. Calling DeleteByDocumentNroAndVersion(7, 1) detaches version 1 and puts 10 in the Id list. The not-exists subquery still finds version 2 referencing 10, so the row is kept. That is the right outcome, because version 2 still needs its contents. The closing comment today names the checksum-shared case only in general terms. I will state there that another version of the same Nro counts as such a referencing document, now that one version can be deleted on its own.

DeleteByDocumentNro must behave exactly as before for existing callers. Its filter string is the same d.Nro = @Nro, and it binds new { Nro = nro } as before. The helper runs the same join, the same update and the same guarded delete in the same order. The SQL that reaches the database for an Nro-only delete is therefore the same apart from whitespace inside the interpolated text. The name and signature stay put, so anything calling it through ITableOfContentsRepository keeps compiling.

Edge cases carry over unchanged. If no version matches, the collected list is empty and the update and delete run with an empty Ids list. That already happens today for an unknown Nro, and Dapper expands an empty list into a clause that matches nothing. A version with a null TableOfContentsId is excluded by the inner join, so it is neither detached nor counted. Calling the new method twice for the same version does nothing the second time, because the link is already null and the join finds nothing.

Some work remains outside this class. The interface probably needs the new member declared before callers that hold only an ITableOfContentsRepository can reach it. That still has to be checked and done beside this change. The concrete class can expose the method on its own in the meantime without breaking anything. The Document repository probably has its own delete-by-version path, and callers will likely want to call this method first. The ordering requirement is the same as for the Nro delete.

Tests should pin down four cases. Deleting one version removes only its unshared row and leaves another version's link and row intact. Deleting one version whose row is shared with another version keeps the row, and the other version still resolves it through GetByDocumentNroAndVersion. Deleting an unknown Nro and Version pair changes nothing. DeleteByDocumentNro still clears every version's link and every unshared row, so the refactoring cannot slip through unnoticed.

I will also add short summaries to both public delete methods so the difference in scope is clear at the call site. The comments inside the helper about collecting Ids first and detaching first stay as they are. They remain true for any filter.

@@ -81,7 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the tables of contents of every version of the document with the given Nro.
+        /// </summary>
         public void DeleteByDocumentNro(long nro)
+        {
+            DeleteForDocuments("d.Nro = @Nro", new { Nro = nro });
+        }
+
+        /// <summary>
+        /// Deletes only the table of contents of one document version. Other versions keep theirs,
+        /// including a row they share with this version through the same checksum.
+        /// </summary>
+        public void DeleteByDocumentNroAndVersion(long nro, long version)
+        {
+            DeleteForDocuments("d.Nro = @Nro AND d.Version = @Version", new { Nro = nro, Version = version });
+        }
+
+        private void DeleteForDocuments(string documentFilter, object parameters)
         {
             // Both document and table-of-contents Ids are collected first, because clearing the
             // link below makes this join find nothing.
@@ -91,14 +108,14 @@
                     from [Document] d
                     join [TableOfContents] t on t.[Id] = d.[TableOfContentsId]
                     where
-                        d.Nro = @Nro",
+                        {documentFilter}",
                     (d, t) =>
                     {
                         d.TableOfContents = t;
 
                         return d;
                     },
-                    new { Nro = nro })
+                    parameters)
                 .ToList();
 
             // Detaching these documents first lets the not-exists check below pass for tables used
@@ -111,7 +128,7 @@
                 new { Ids = entitiesToDelete.Select(d => d.Id) });
 
             // A table of contents still referenced by another document, such as one shared through
-            // the same checksum, is kept.
+            // the same checksum or by another version of the same Nro, is kept.
             Context.Connection.Execute(
                 @"
                     delete from [TableOfContents]
